An entry announces changes before they are complete. When a new channel list hides or shows a group, the visibility subscribers run while the entry still holds the old list, so a view can be rebuilt from stale channels. Channel text that cannot be parsed is also kept, and then disagrees with the list.

Subscribers should only ever see a fully stored entry, and rejected text should leave it untouched. Callers also need a way to group several assignments, so each affected event fires once at the end, with no visibility event if visibility ends where it began. Ungrouped assignments must keep today's events and order.

The trouble starts in the ChanIndex setter. For an entry whose ChanGroupType is not Chan, it decides visibility first and assigns IsVisible, and only afterwards stores the new array in chanIndex. The IsVisible setter calls its subscribers on the spot, first IsVisibleChanged and then ResetViewChanged. Anyone who reacts to either event by reading ChanIndex therefore gets the list that is about to be replaced.

Take a hidden group with an empty list and a subscriber on ChanIndexChanged, and assign "2" to ChanIndexstr. Today the string setter stores "2" in chanIndexes, parses it and assigns the array. IsVisible becomes true and its subscribers run at that moment: ChanIndexstr reads "2" while ChanIndex is still empty. The two forms of the same list contradict each other in the very callback that is likely to rebuild something. After my change the same assignment stores {2} and "2", marks the entry visible, and only then calls IsVisibleChanged, ResetViewChanged, ChanIndexChanged and ChanIndexstrChanged, in that order.

The string setter has a second way of leaving the entry inconsistent. It writes the raw text into chanIndexes before parsing. If the entry holds "1" and someone assigns "3,x", Convert.ToInt32 throws FormatException, but ChanIndexstr now returns "3,x" while ChanIndex is still {1}. That property is the one persisted as the ChanIndex attribute, so a later save would write text that cannot be parsed on the next load. Assigning "3,x" a second time would even pass silently, because the text now equals what is stored.

Parsing before anything is stored cures that. The same "3,x" still throws FormatException, but the entry keeps "1" and {1}, and a repeated attempt throws again. The raw assignment can go entirely, because the ChanIndex setter already rebuilds the string from the numbers. A null text still fails on Split as it does now; the difference is that the stored string is no longer null afterwards.

For the event timing, I could simply move the visibility decision below the list assignment. That would cure the single list assignment but nothing wider. The group configuration code attaches one handler to the name, visibility and list-text events, so a caller that changes several of these properties runs that handler after each assignment, with the later ones still missing. Both problems have the same cause, namely that storing a value and announcing it are one step, so I want one mechanism that separates them.

That mechanism is a pair of public methods, BeginUpdate and EndUpdate, with a depth counter. Setters no longer call delegates themselves; they note which property changed. At depth zero the note is announced immediately, so an ordinary assignment to Index, ChanOrGroupName or IsVisible behaves as before. At a greater depth it waits until the outermost EndUpdate. The two list setters use the same pair internally, which is what holds back the visibility events until the array and string are stored. Because they nest, a list assignment inside a caller's own update does not announce anything early.

I keep what waits in a small flags value instead of a queue of event arguments. Several changes to the name then collapse into one ChanOrGroupNameChanged, and the subscriber reads the final value from the entry. The announcement order is fixed: name, index, visibility, reset view, list, list text. The last four keep the sequence that a string assignment produces today, so existing subscribers do not see their callbacks swap places.

Visibility needs slightly different treatment. Clearing a group's list and then filling it is an obvious thing to do inside one update, and the existing rule sets IsVisible to false and then to true when a ChanIndexChanged subscriber is attached. A visible group holding {1, 3} that is cleared and given {2} raises two visibility events and two reset-view events today. Grouped, the second flip cancels the first, because a bool that changes twice is back where it began, and the caller gets a single ChanIndexChanged with {2} in place. For name, index and list I do not compare with the starting value: if a setter accepted a different value during the update, the event fires once.

I leave the visibility rule itself alone. An empty or null list still hides a group, and going from empty to non-empty still shows it only when ChanIndexChanged has a subscriber. Since I store the list before deciding, I have to remember whether the old one was empty; testing chanIndex after the assignment would look at the wrong list. With that remembered, the extra null and length tests on the incoming value fall away, because the stored array is never null.

Setting the array directly must still raise ChanIndexChanged but not ChanIndexstrChanged, and the comparison stays by reference, so a new array with equal contents is still announced. Only the string setter notes the text change. These details are easy to lose when the raising code moves, so they deserve explicit checks.

Reentrancy is the part I want to get right. Before calling anyone, the raising method copies the waiting flags and clears the field, and the depth is already zero. A subscriber that changes another property therefore gets that change announced at once, as it does now, and nothing is announced twice. One result does differ: a visibility subscriber that assigns its own list is overwritten today when the outer setter goes on to store its array. Now the outer list is already in place, so the subscriber's assignment stands. I consider that part of the same repair.

Failures need some thought too. Inside the list setters nothing between the begin and the end calls a subscriber, and parsing is finished beforehand, so I see no need for try and finally there. A caller's own update can throw in the middle, and the method comment tells them to put EndUpdate in a finally block. An EndUpdate with no matching begin throws InvalidOperationException, because a negative depth would hide a caller's mistake. If a subscriber throws, the later events are skipped, as they are now, but the entry itself is already complete.

The class is marked Serializable, so the depth and the waiting flags are NonSerialized: they describe a running operation, not the entry. They are private fields, so XmlSerializer does not write them either, and the persisted attributes stay the same.

Tests should pin down the list seen inside IsVisibleChanged, the order of the four events after a string assignment, the untouched state after "3,x", and a direct array assignment that leaves ChanIndexstrChanged silent. For grouped changes I would check that nested updates announce only at the outermost end, that two name changes give one event, and that clearing and refilling a visible group raises no visibility event. The existing case that assigns "" and then "2" to a group with a subscriber attached should keep passing, since neither the parsing result nor the visibility rule changes.

@@ -6,6 +6,8 @@
  * Chan, setting the array also changes IsVisible, so one assignment can raise visibility and
  * reset-view events as well as the list event. Each event has its own delegate field, and each
  * setter that raises an event first checks that the new value is unequal to the stored one.
+ * Events go out only after the whole assignment is stored. BeginUpdate and EndUpdate extend that
+ * to several assignments, which are then announced together at the end.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Only the IsVisible setter raises this event, and it passes "IsVisible" as the property
+        /// Every IsVisibleChanged is followed by this event, which passes "IsVisible" as the property
         /// name.
         /// </summary>
         private PropertyChangedEventHandler myResetViewPropertyChanged;
@@ -86,6 +88,101 @@
             add { myResetViewPropertyChanged += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { myResetViewPropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// One flag for each property whose change can wait to be announced. IsVisible stands for
+        /// both IsVisibleChanged and ResetViewChanged, which always go out together.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            ChanOrGroupName = 1,
+            Index = 2,
+            IsVisible = 4,
+            ChanIndex = 8,
+            ChanIndexstr = 16
+        }
+
+        /// <summary>
+        /// Both fields describe a running update and not the entry, so they are never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private PendingChanges pendingChanges;
+
+        /// <summary>
+        /// Holds back all change events until the matching EndUpdate, so that several properties can
+        /// be set as one change. Calls may be nested. Put EndUpdate in a finally block, because the
+        /// entry stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises each waiting event once, when every new value
+        /// can already be read from the entry.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Setters call this after storing a value. Outside an update the event goes out at once.
+        /// </summary>
+        private void NoteChange(PendingChanges kind)
+        {
+            if (kind == PendingChanges.IsVisible)
+            {
+                // A bool that changes twice is back where it started, so the second change cancels
+                // the first.
+                pendingChanges ^= kind;
+            }
+            else
+            {
+                pendingChanges |= kind;
+            }
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The waiting flags are cleared before any subscriber runs, so a subscriber that sets
+        /// another property gets that change announced normally and nothing is raised twice.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            PendingChanges changes = pendingChanges;
+            pendingChanges = PendingChanges.None;
+            RaiseChange(changes, PendingChanges.ChanOrGroupName, myChanOrGroupNamePropertyChanged, "ChanOrGroupName");
+            RaiseChange(changes, PendingChanges.Index, myIndexPropertyChanged, "Index");
+            RaiseChange(changes, PendingChanges.IsVisible, myIsVisiblePropertyChanged, "IsVisible");
+            RaiseChange(changes, PendingChanges.IsVisible, myResetViewPropertyChanged, "IsVisible");
+            RaiseChange(changes, PendingChanges.ChanIndex, myChanIndexPropertyChanged, "ChanIndex");
+            RaiseChange(changes, PendingChanges.ChanIndexstr, myChanIndexstrPropertyChanged, "ChanIndexstr");
+        }
+
+        private void RaiseChange(PendingChanges changes, PendingChanges kind, PropertyChangedEventHandler handler, string propertyName)
+        {
+            if ((changes & kind) != 0 && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private int index;
@@ -99,10 +196,7 @@
                 if (index != value)
                 {
                     index = value;
-                    if (myIndexPropertyChanged != null)
-                    {
-                        myIndexPropertyChanged(this, new PropertyChangedEventArgs("Index"));
-                    }
+                    NoteChange(PendingChanges.Index);
                    
                 }
             }
@@ -137,10 +231,7 @@
                     {
                         chanOrGroupName = value;
                     }
-                    if (myChanOrGroupNamePropertyChanged != null)
-                    {
-                        myChanOrGroupNamePropertyChanged(this, new PropertyChangedEventArgs("ChanOrGroupName"));
-                    }
+                    NoteChange(PendingChanges.ChanOrGroupName);
                 }
             }
         }
@@ -173,23 +264,17 @@
                 if (isVisible != value)
                 {
                     isVisible = value;
-                    if (myIsVisiblePropertyChanged != null)
-                    {
-                        myIsVisiblePropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
-                    }
                     // The same change is announced a second time through ResetViewChanged, after
                     // IsVisibleChanged.
-                    if (myResetViewPropertyChanged != null)
-                    {
-                        myResetViewPropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
-                    }
+                    NoteChange(PendingChanges.IsVisible);
                 }
             }
         }
 
         /// <summary>
         /// Starts as "" rather than null, so the getter and the comparison below work before any
-        /// value is loaded.
+        /// value is loaded. After that only the ChanIndex setter writes it, so it is always built
+        /// from numbers and never holds text that failed to parse.
         /// </summary>
         private string chanIndexes = "";
         [XmlAttribute("ChanIndex")]
@@ -203,19 +288,19 @@
             {
                 if (chanIndexes != value)
                 {
-                    chanIndexes = value;
-                    // Empty entries are dropped, so "3,,5" gives {3, 5}. Convert.ToInt32 accepts
-                    // surrounding spaces, so " 5" parses, but a non-numeric entry throws
-                    // FormatException.
-                    var chanIndexStrArray = chanIndexes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Parsing comes first, so bad text throws while the old string and array are
+                    // both still in place. Empty entries are dropped, so "3,,5" gives {3, 5}.
+                    // Convert.ToInt32 accepts surrounding spaces, so " 5" parses, but a non-numeric
+                    // entry throws FormatException.
+                    var chanIndexStrArray = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var parsedIndexes = chanIndexStrArray.Select(i => Convert.ToInt32(i)).ToArray();
                     // Going through ChanIndex rebuilds chanIndexes from the parsed numbers, so "3,
                     // 5," is stored as "3,5". ChanIndexChanged, and any visibility events, fire
                     // before ChanIndexstrChanged.
-                    this.ChanIndex = chanIndexStrArray.Select(i => Convert.ToInt32(i)).ToArray();
-                    if (myChanIndexstrPropertyChanged != null)
-                    {
-                        myChanIndexstrPropertyChanged(this, new PropertyChangedEventArgs("ChanIndexstr"));
-                    }
+                    BeginUpdate();
+                    this.ChanIndex = parsedIndexes;
+                    NoteChange(PendingChanges.ChanIndexstr);
+                    EndUpdate();
                 }
             }
         }
@@ -231,6 +316,13 @@
                 // contents.
                 if (chanIndex != value)
                 {
+                    // No subscriber runs before EndUpdate below, when the array, its string and the
+                    // visibility are all in place.
+                    BeginUpdate();
+                    bool wasEmpty = chanIndex.Length == 0;
+                    // Null becomes an empty array, so readers of ChanIndex never get null after a
+                    // set.
+                    chanIndex = value ?? new int[] { };
                     // For groups other than Chan, visibility follows the list: an empty list hides
                     // the entry, and going from empty to non-empty shows it once the entry is in
                     // use (InpOutpGroupConfig attaches ChanIndexChanged after loading), so the
@@ -238,20 +330,17 @@
                     // non-empty lists leaves visibility as it was.
                     if (ChanGroupType != GroupType.Chan)
                     {
-                        if (value == null||value.Length==0)
+                        if (chanIndex.Length == 0)
                         {
                             this.IsVisible = false;
                         }
-                        else if (value != null && chanIndex.Length ==0 && value.Length > 0 && myChanIndexPropertyChanged != null)
+                        else if (wasEmpty && myChanIndexPropertyChanged != null)
                         {
                             this.IsVisible = true;
                         }
                     }
                    
                    
-                    // Null becomes an empty array, so readers of ChanIndex never get null after a
-                    // set.
-                    chanIndex = value ?? new int[] { };
                     // An empty list needs an explicit reset, because the loop below assigns the
                     // string only when there is at least one element.
                     if (chanIndex.Length == 0)
@@ -272,10 +361,8 @@
                             chanIndexes = chanIndexes + "," + chanIndex[j].ToString().Trim();
                         }
                     }
-                    if (myChanIndexPropertyChanged != null)
-                    {
-                        myChanIndexPropertyChanged(this, new PropertyChangedEventArgs("ChanIndex"));
-                    }
+                    NoteChange(PendingChanges.ChanIndex);
+                    EndUpdate();
                    
                 }
             }
